When the Java call for an analytics event throws, the exception is logged and the event is gone for good. The replay of held events has the same gap: the held list is cleared whatever happened to each send, so one bad moment can lose the whole backlog.

Events whose send fails should be kept and tried again later, ahead of newer ones, with the group they were first tagged with. The next logged event, the next replay and the app being paused should each trigger another try. An event that keeps failing must not block the rest forever, and the number kept must stay bounded.

The send path today has one chance per event. `LogEvent` builds the tagged array, enters the lock, calls the static Java method, and on any exception hands it to `Debug.LogException` and returns. Nothing records that the event did not go out, and since the exception is not rethrown, the caller has no way to know either. The existing comment about the Jar class failing on an early call suggests that such failures are a known hazard and not purely theoretical.

`EmitDelayed` makes this worse. It walks the held list, calls `LogEvent` for each entry and then clears the list unconditionally. Because `LogEvent` swallows the failure, the loop cannot distinguish a delivered event from a lost one. `Settings` calls this method on the live instance, probably at the moment holding ends, so the backlog gets exactly one pass at a time when the Java side may have had little use so far.

Take `LogEvent("LevelStart", "Level", "3")` with a Java call that throws once, followed by `LogEvent("LevelEnd")`. Under the present lines the first call builds Group, the group string, Level, 3, logs the exception and forgets the array; the second sends only LevelEnd. What I want is for LevelStart to stay queued with a failure count of 1, and for the second call to put LevelEnd behind it and send both, LevelStart first, each with its own parameters. In the healthy case the queue holds one entry for the length of the call and is empty afterwards, so the proxy receives the same arguments it receives now.

The tempting shortcut is to push failed events back into `delayed`. I decide against it, because that list has a different meaning: its entries carry raw parameters and only receive the group when they are replayed. An event that has already been tagged should keep the group it was logged under, even if `groupStr` changes before the retry. So I use a separate `unsent` list whose entries hold the finished array and a failure count. The tagging code moves into `AddUnsent`, which both the direct path and the replay use, and the Java call becomes a loop over that list in `SendUnsent`.

The loop stops at the first failure instead of going on to the next entry. That keeps events in the order they were logged, and it means that during an outage a logged event normally costs one throwing call, as it does now, and not one per waiting event. The price is that an event which can never succeed would sit at the head and block everything behind it. Hence the count: on the fifth failure the entry is dropped and the loop carries on with the next one. In that pass an outage produces two logged exceptions, which I find acceptable.

The attempt limit has a consequence for the replay. If `EmitDelayed` kept calling `LogEvent` per entry, a long backlog during a short outage would burn through the five attempts of its first events within one loop. So it queues the whole backlog first and sends once. With three held events and a failing Java side, today there are three throwing calls and nothing left; afterwards there is one throwing call and all three are still waiting. A null array still marks an event without parameters, but the replay now maps it to `emptyList` and no longer goes through the short overload, so the comment that says otherwise has to change with it.

The queue also needs a ceiling, because a device where the call never works would otherwise collect events for the whole session. I cap it at 100 and drop the oldest. The trim comes after the send loop, not when an entry is added: a held backlog of 120 events with a working Java side should go out in full, and only if one of the first 20 calls fails does the list shrink to the newest 100. Trimming on entry would throw away 20 events that were perfectly deliverable.

Retrying only when something else is logged leaves the last event of a session exposed. `OnApplicationPause` is the natural extra moment, since Android may end a paused app. It does nothing on resume or with an empty queue, and it respects `SaveDelayed`: if holding has been switched on again, nothing should leave the device through this side door. Events still waiting when the process dies are lost, as they are today; storing them on disk would be a larger step with a saved format to maintain.

One risk has to be checked on a device. If the proxy records an event and the exception only arises afterwards, for instance while the returned object is being wrapped, a retry would count that event twice. I cannot rule this out from the C# side. The attempt limit keeps the damage finite, but it is worth confirming what the Java method returns. Locking follows the existing pattern: everyone who touches `unsent` for adding or sending holds the lock on the instance, with the pause check of the count as a cheap early look.

Tests should pin down the queue behaviour, which probably needs a replaceable proxy call to be practical. The cases that matter are a single failure followed by a success, with both events arriving in order; a group change between failure and retry, with the old group preserved; an event that always fails, which is dropped after five attempts while the one behind it goes through; a failing replay that leaves its events queued; and the ceiling, where 120 events and a failed first call leave the last 100. A replay of held events with and without parameters should also still yield the same arrays as before.

@@ -2,7 +2,8 @@
  * Forwards analytics events to an Android Java proxy class, tagging each one with a group
  * parameter. While Settings.Instance.SaveDelayed is set, events are held in a list and later
  * replayed through EmitDelayed. The first instance to wake becomes the static instance, is kept
- * across scene loads, and sets the device id on the Java agent class.
+ * across scene loads, and sets the device id on the Java agent class. Events whose Java call
+ * fails are kept, up to a limit, and tried again before any later event is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	List<Tuple<string, string[]>> delayed = new List<Tuple<string, string[]>>();
 
     string[] emptyList = new string[0];
+
+	// An event is given up after this many failed Java calls, so it cannot block the others.
+	private const int MaxAttempts = 5;
+	// Most events kept after a failed send. Beyond this the oldest are dropped.
+	private const int MaxUnsent = 100;
+
+	private class UnsentEvent {
+		public string eventId;
+		public string[] eventParams;
+		public int failures;
+	}
+
+	// Events already tagged with their group, oldest first, that the Java side has not taken yet.
+	List<UnsentEvent> unsent = new List<UnsentEvent>();
 
 	private void Awake(){
 		// A later copy only disables itself, leaving the first instance in place.
@@ -42,8 +57,8 @@
     {
         if (Settings.Instance.SaveDelayed)
         {
-            // A null array marks an event logged with no parameters, so EmitDelayed replays it
-            // through this overload.
+            // A null array marks an event logged with no parameters. EmitDelayed replays it with
+            // an empty list.
             delayed.Add(Tuple.Create(eventId, (string[])null));
             return;
         }
@@ -55,6 +70,14 @@
 			return;
 		}
 
+		lock(this){
+			AddUnsent(eventId, eventParams_in);
+			SendUnsent();
+		}
+	}
+
+	// Tags an event with the current group and queues it. Call with the lock held.
+	private void AddUnsent(string eventId, string[] eventParams_in){
         // Two slots are prepended, so inputs a and b become Group, the group string, a, b.
         var eventParams = new string[eventParams_in.Length + 2];
         eventParams[0] = "Group";
@@ -62,7 +85,13 @@
         for(int i=0; i<eventParams_in.Length; i++)
             eventParams[i+2] = eventParams_in[i];
 
-		lock(this){
+		unsent.Add(new UnsentEvent { eventId = eventId, eventParams = eventParams });
+	}
+
+	// Sends the queued events in order, stopping at the first failure. Call with the lock held.
+	private void SendUnsent(){
+		while(unsent.Count > 0){
+            var evt = unsent[0];
             // Failures in the Java call are logged here and not rethrown to the caller.
             try {
                 //looks like if your call Jar class when it was never called before. It FAILS MISERABLY!
@@ -70,11 +99,19 @@
                     flurrySelsarioProxyClass = new AndroidJavaClass("com.selsario.flurry.Proxy");
                 }
 				
-				var flurryInstanceObj = flurrySelsarioProxyClass.CallStatic<AndroidJavaObject>("LogEvent", eventId, eventParams);
+				var flurryInstanceObj = flurrySelsarioProxyClass.CallStatic<AndroidJavaObject>("LogEvent", evt.eventId, evt.eventParams);
+                unsent.RemoveAt(0);
             } catch (System.Exception ex) {
                 Debug.LogException (ex);
+                evt.failures++;
+                if(evt.failures < MaxAttempts)
+                    break;
+                unsent.RemoveAt(0);
             }
 		}
+		// Trimmed only after sending, so a long backlog still goes out whole when calls succeed.
+		if(unsent.Count > MaxUnsent)
+			unsent.RemoveRange(0, unsent.Count - MaxUnsent);
         
         
 	}
@@ -83,14 +120,23 @@
 		if(Settings.Instance.SaveDelayed){
 			return;
 		}
-        // Replay runs with SaveDelayed off, so each LogEvent sends at once instead of queuing
-        // again.
-        for (var i = 0; i < delayed.Count; ++i){
-            if (delayed[i]._2 == null)
-                LogEvent(delayed[i]._1);
-            else
-                LogEvent(delayed[i]._1, delayed[i]._2);
-            }
-		delayed.Clear();
+		lock(this){
+            // The whole backlog is queued before sending, so an outage costs one attempt here
+            // and not one for every held event.
+            for (var i = 0; i < delayed.Count; ++i)
+                AddUnsent(delayed[i]._1, delayed[i]._2 ?? emptyList);
+			delayed.Clear();
+			SendUnsent();
+		}
+	}
+
+	private void OnApplicationPause(bool paused){
+		// Android may end a paused app, so events still waiting get another try first.
+		if(!paused || unsent.Count == 0 || Settings.Instance.SaveDelayed){
+			return;
+		}
+		lock(this){
+			SendUnsent();
+		}
 	}
 }
